When this camera effect is removed, its six render textures are only released and its six materials are never destroyed. The effect also runs in edit mode, so every time it is destroyed, in the editor or in a player, these objects stay behind. Destroying the effect should dispose of everything it owns, whether it runs in play mode or edit mode.

Right now OnDestroy calls Release on camRenderTexture1, camRenderTexture2, texA550x400, texB1248x702, texC1248x702 and texD416x234, and does nothing else. Release frees the GPU memory behind a RenderTexture, but the managed RenderTexture object stays alive. The materials sfbFilter, psxPostProcessingMat, crtBlurMaterial, crtPostProMaterial, crtBlurAlphaMaterial and crtPostProAlphaMaterial are never touched at all. Unity objects made with new are not collected when the component that created them goes away. They probably linger until unused assets are unloaded, or until the editor reports leaked objects when a scene closes. The doc comment above OnDestroy says only that the textures are released, which matches the code but is not what the component should do.

Because the class is marked ExecuteInEditMode, the fix cannot just call Destroy everywhere. Destroy is not allowed outside play mode, and DestroyImmediate is the required call there. I want one small static helper, DestroyResource, that checks Application.isPlaying and picks Destroy or DestroyImmediate. It also returns early on a null reference, because a component whose setup never completed should not throw while being torn down. Destroying a RenderTexture releases its hardware resources too, so the explicit Release calls become redundant and go away. I considered keeping Release and adding Destroy only for the materials. That would still leave the six texture wrappers behind, which is half of the problem.

The helper goes at the end of the class next to UpdateColorMatrices rather than inline in OnDestroy. That keeps OnDestroy a flat list of what the component owns, which is easy to check against the fields. Object resolves to UnityEngine.Object because the file imports only UnityEngine and UnityEngine.Rendering, so no new import is needed. The textures the inspector assigns (noise, grain, crt) are assets the component does not own, so they must not be destroyed. Only the twelve objects the component itself allocates are handled. The doc comment is updated to say that textures and materials are destroyed.

For an example: a test adds the component to a GameObject three times and destroys it each time. With the current code that leaves 18 material objects and 18 render texture objects still present, 6 of each per instance. With the new OnDestroy, each teardown destroys its own 6 materials and 6 textures, so the counts go back to where they started. In edit mode the same sequence takes the DestroyImmediate branch, so the objects disappear at once instead of being queued.

A test should count Resources.FindObjectsOfTypeAll for Material and RenderTexture before adding the component. It should count again after destroying the GameObject with DestroyImmediate and assert the counts are equal. It should also check that destroying a component whose GameObject was never activated does not throw. In that case the fields are null and the helper simply returns.

@@ -157,15 +157,23 @@
         }
 
         /// <summary>
-        /// The render textures made in Awake are released with the component.
+        /// The render textures and materials made in Awake are destroyed with the component.
+        /// Destroying a render texture also releases its hardware resources.
         /// </summary>
         void OnDestroy() {
-            camRenderTexture1.Release();
-            camRenderTexture2.Release();
-            texA550x400.Release();
-            texB1248x702.Release();
-            texC1248x702.Release();
-            texD416x234.Release();
+            DestroyResource(camRenderTexture1);
+            DestroyResource(camRenderTexture2);
+            DestroyResource(texA550x400);
+            DestroyResource(texB1248x702);
+            DestroyResource(texC1248x702);
+            DestroyResource(texD416x234);
+
+            DestroyResource(sfbFilter);
+            DestroyResource(psxPostProcessingMat);
+            DestroyResource(crtBlurMaterial);
+            DestroyResource(crtPostProMaterial);
+            DestroyResource(crtBlurAlphaMaterial);
+            DestroyResource(crtPostProAlphaMaterial);
         }
         
         void OnPreCull(){
@@ -297,5 +305,17 @@
 
             crtColorMat = crtBrightnessMat * crtContrastMat * crtSaturationMat;
         }
+
+        // Destroy may not be called outside play mode, and the component also runs in edit mode.
+        private static void DestroyResource(Object obj) {
+            if (obj == null)
+                return;
+
+            if (Application.isPlaying) {
+                Destroy(obj);
+            } else {
+                DestroyImmediate(obj);
+            }
+        }
     }
 }
